The --web option takes HOST[:PORT], but --server takes only a bare host, so a port written there ends up inside the server address. Let --server accept an optional port the same way, while bare hosts, IPv6 addresses and the --port option keep working.

The summary advertises `--web HOST[:PORT]` right beside `--server HOST`, so it is natural to write the game server's address the same way. Today the `--server` branch puts its whole argument into `config.serverIP`, `config.defaultIP`, `config.chatServer` and `Global.serverIP`. With `--server localhost:7000` all four become `localhost:7000` and `Global.serverPort` is not touched. A connection would then probably try to resolve a host name with a colon in it, on whatever port was set before, and nothing in the argument loop points out the mistake.

I want the split to happen where the argument is read, because all four fields need the same clean host. Every branch of that loop is a single line, so I give the work to a small `SetServer` helper rather than open a block in the middle of the chain. The port goes through `int.Parse` as `--port` already does, so a malformed port fails in the same way. One consequence to state openly: the web host falls back to the `--server` host, and that fallback is now the host without its port. A web port belongs in `--web`, which already has a place for it.

A plain search for a colon would break IPv6 addresses such as `::1`, which are accepted whole today. I therefore split only when there is exactly one colon and something stands before it; anything else is kept as the host unchanged. `--port` stays, and since options are read in order, the last port given holds: `--server localhost:7000 --port 8000` ends at 8000, and the reverse order ends at 7000. The summary should say so. A trailing colon with no number, as in `localhost:`, now throws a format error instead of becoming part of the host.

A test should pin down that `localhost:7000` gives host `localhost` and port 7000, that `localhost` sets the host and leaves an earlier port alone, and that `::1` stays whole. It should also cover both orders with `--port`. The test fixture calls `CreateScene` directly, which takes no arguments and does not depend on any of this.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The start: what the game's first scene does. Boots the engine stand-in, starts the game's core, applies
-/// the settings (--server HOST, --port N, --web HOST[:PORT] (the server list, notices and chat posts; the --server host
+/// the settings (--server HOST[:PORT], --port N (the last port told holds), --web HOST[:PORT] (the server list, notices and chat posts; the --server host
 /// unless told), --account NAME, --save DIR, --enter: press the login panel's enter button, then the character
 /// panel's), makes the scene's root objects that the
 /// code finds by name, and runs the frame loop until the game quits or --frames N have run.
@@ -21,7 +21,7 @@
         {
             if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
             else if (args[i] == "--save" && i + 1 < args.Length) Application.persistentDataPath = args[++i];
-            else if (args[i] == "--server" && i + 1 < args.Length) config.serverIP = config.defaultIP = config.chatServer = Global.serverIP = args[++i];
+            else if (args[i] == "--server" && i + 1 < args.Length) SetServer(args[++i]);
             else if (args[i] == "--port" && i + 1 < args.Length) Global.serverPort = int.Parse(args[++i]);
             else if (args[i] == "--web" && i + 1 < args.Length) web = args[++i];
             else if (args[i] == "--account" && i + 1 < args.Length) PlatformSDK.Account = args[++i];
@@ -40,6 +40,19 @@
 
         FrameLoop.Run(frames);
         return 0;
+    }
+
+    /// <summary>Sets the game server from HOST or HOST:PORT; without a port the one already set stays.</summary>
+    static void SetServer(string address)
+    {
+        string host = address;
+        int colon = address.IndexOf(':');
+        if (colon > 0 && colon == address.LastIndexOf(':'))   // more than one colon is an IPv6 address, a host as it stands
+        {
+            host = address.Substring(0, colon);
+            Global.serverPort = int.Parse(address.Substring(colon + 1));
+        }
+        config.serverIP = config.defaultIP = config.chatServer = Global.serverIP = host;
     }
 
     /// <summary>The character panel's enter button: enters with the first character of the list, or creates one
